Once the first tap arms the wave button, it stays armed for as long as nobody touches the screen. The glow stays lit and the wave info popup stays open. A stray tap much later, or a tap on the popup, then starts the wave early, which the player probably no longer means to do. Designers want an optional time limit on the armed state, set per button in the inspector. When it runs out, the button should drop back to its resting state exactly as if the player had tapped elsewhere. The default must keep today's behaviour.

Today the armed state ends in only a few ways. A tap on the button or the popup clears canCallStartWave, and so does a wave starting through OnWaveStarted. ProcessScreenInput also disarms when input lands off the button and the popup. In that case it calls HideWaveInfoPopup with the indicator's identification, clears canCallStartWave and calls waveIndicatorController.HideGlow(). ProcessScreenInput only runs when the dispatcher reports touch or mouse input. If the player taps once and then leaves the screen alone, nothing ever runs it. The button stays armed with the glow on and the popup open, and the next touch on the button or popup is taken as the second tap.

The fix is a time limit on the armed state. I want it opt-in so existing scenes and the tutorial steps behave as they do now. It becomes a public float, armedTimeout, that defaults to zero. Zero or any negative value means no limit. Because it is a serialized public field, like enableTouch and canShowWaveInfoPopup next to it, designers can set it per prefab.

To measure it, I record Time.time when the first tap arms the button. This happens in the else branch of OnButtonClicked, next to canCallStartWave = true and ShowGlow(). A new Update method compares the elapsed time against the limit while the button is armed. A coroutine started on arming would also work, but it would need stopping on the second tap, on OnWaveStarted, on the off-target tap and on disable. Update only has to look at canCallStartWave, which the second tap, OnWaveStarted and the off-target tap already clear, and Update does not run while the component is disabled, so nothing else needs to know about the timer. I prefer Time.time to a countdown decremented by Time.deltaTime because a single timestamp has no drift and no state to reset. Time.time also stops when the time scale is zero, so a paused game does not quietly disarm the button behind the pause screen. That seems right for a control tied to game pacing.

The timeout must disarm exactly the way an off-target tap does: hide the popup, clear the flag, hide the glow. So I move those three steps out of ProcessScreenInput into a small Disarm method and call it from both places. ProcessScreenInput keeps the same order and the same null check on HideWaveInfoPopup, so its behaviour is unchanged. WaveIndicatorHandler sometimes sets HideWaveInfoPopup to null, and Disarm keeps that guard, so a timeout on such a button just clears the flag and the glow.

Here is an example. Say armedTimeout is 4 and the first tap lands when Time.time is 10.0. Today the button is still armed at 13.9, at 14.0 and indefinitely after that. With the new code it is still armed at 13.9, because 3.9 is less than 4. On the first frame where Time.time minus 10.0 reaches 4 or more, Update calls Disarm and the popup and glow go away. With the default of 0, Update returns at once on every frame and the button behaves exactly as now.

Some edge cases. A second tap before the limit clears canCallStartWave inside OnButtonClicked, so Update then returns early and there is no late Disarm. A wave started elsewhere goes through OnWaveStarted and likewise leaves Update with nothing to do. If the component is disabled while armed, Update stops. When it is enabled again, the elapsed time is probably past the limit, and the button disarms on the first frame, which is the sensible outcome. canCallStartWave is public, and code that set it to true directly would leave armedAtTime stale. With a positive limit the button could then disarm on the next frame. As far as I know no caller sets it that way, so I accept this and keep the stamp tied to the tap path. While enableTouch is off, OnButtonClicked returns before arming, so the timer cannot start. A button that was armed before enableTouch was switched off still times out, which matches how an off-target tap still disarms it then.

The header comment and the summary on canCallStartWave list the ways the armed state ends, and both need the timeout added so they stay true.

A test should pin down a few things. With armedTimeout at 0 the button stays armed across many frames. With a positive value it disarms once Time.time minus the arming time reaches the limit, calling HideWaveInfoPopup once and hiding the glow. A second tap before the limit still starts the wave, and no Disarm follows.

@@ -4,7 +4,8 @@
  * the button or the popup starts the wave, either through OnStartWaveButtonPressed or directly on
  * the game controller with a pebble reward. While armed, every touch and mouse event from the
  * assigned ScreenInputDispatcher is hit-tested, and one landing off both the button and the popup
- * disarms it and hides the popup. A wave starting by other means also disarms it.
+ * disarms it and hides the popup. A wave starting by other means also disarms it, and so does a
+ * positive armedTimeout running out before the second tap.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,19 @@
     private GameController gameController;
 
     /// <summary>
-    /// True between the first and second tap; cleared by a wave start, a tap elsewhere, or the
-    /// second tap.
+    /// True between the first and second tap; cleared by a wave start, a tap elsewhere, the
+    /// second tap, or the armed timeout running out.
     /// </summary>
     public bool canCallStartWave = false;
+
+    /// <summary>
+    /// Seconds the button stays armed without a second tap before it disarms by itself and hides
+    /// the popup. Zero or less keeps it armed until something else clears it.
+    /// </summary>
+    public float armedTimeout = 0.0f;
+
+    // Time.time at which the button was last armed by a first tap.
+    private float armedAtTime;
 
     public Action<WaveIndicatorID, Action<WaveInfoPopupController>> ShowWaveInfoPopup;
     public Action<WaveIndicatorID> HideWaveInfoPopup;
@@ -236,6 +246,7 @@
 
             // The button arms even when no popup is shown.
             canCallStartWave = true;
+            armedAtTime = Time.time;
             waveIndicatorController.ShowGlow();
         }
     }
@@ -281,13 +292,31 @@
         // Input that lands off the button and popup cancels the armed state and hides the popup.
         if (!IsHittingButtonCollider(location))
         {
-            if(HideWaveInfoPopup != null)
-            {
-                HideWaveInfoPopup(waveIndicatorController.identification);
-            }
-
-            canCallStartWave = false;
-            waveIndicatorController.HideGlow();
-        }
+            Disarm();
+        }
+    }
+
+    void Update()
+    {
+        // Only a positive timeout ends the armed state by itself; the clock is Time.time, so it
+        // stands still while the game's time scale is zero.
+        if (!canCallStartWave || armedTimeout <= 0.0f)
+            return;
+
+        if (Time.time - armedAtTime >= armedTimeout)
+        {
+            Disarm();
+        }
+    }
+
+    void Disarm()
+    {
+        if(HideWaveInfoPopup != null)
+        {
+            HideWaveInfoPopup(waveIndicatorController.identification);
+        }
+
+        canCallStartWave = false;
+        waveIndicatorController.HideGlow();
     }
 }
